The scan history page decides what to show only at the moment it is opened. If a scan finishes while the page is open, the user still sees "No scan has been performed so far", or an old list with old device counts, until they leave the page and come back. The message itself promises that results will appear here. While the page is visible it should follow the saved history and index within a few seconds, including going back to the message if the history disappears. It must not reload when nothing has changed, and should avoid reading half-written files. Opening the page should work as it does now.

NowWillShow is the only place that looks at the disk. It asks whether the history file exists, makes either scanHistoryControl1 or lblMessage visible, and calls DataBind when the list is the one being shown. After that nothing looks again until the page is next shown, so the page is a snapshot of the moment it was opened. That is wrong for a page whose own text says that results will appear here after a scan.

Take a user who opens the page with no history file. Under the present lines File.Exists gives false, so lblMessage becomes visible and the list is hidden. A scan then saves its history. The page goes on saying that no scan has been performed, because no code runs to contradict it. The case with an existing list is quieter but no better: the rows and the counts stay those of the earlier bind, with no hint that they are stale.

The need is therefore to repeat the same decision while the page is open, but only when there is a reason to. I move the body of NowWillShow into ShowCurrentState, let NowWillShow call it and then start a timer, and let the timer call it again after a change. There is then one piece of code that chooses between the list and the message, so the two paths cannot drift apart. Opening the page still checks and binds immediately, without waiting for a tick.

A FileSystemWatcher is the obvious alternative, and I decide against it. It needs an existing directory to watch, and on a fresh installation the folder for the history may well not be there yet, which is exactly the case where the message is showing. It also raises its events off the UI thread unless told otherwise, and several of them for one save. A Windows Forms timer ticks on the UI thread, does not care whether the folder exists, and costs two small file lookups every two seconds.

To know whether anything changed I keep a stamp of the files as they were when last shown. For each file it is the last write time and the length, or an empty string when the file is missing. Both files count, because the comment in the constructor says the category counts come from the index; watching the history alone could leave new rows beside old counts if the index is saved second. The index path goes into a field of this class as well as into the control, so the page does not depend on reading it back.

A changed stamp alone is not enough to rebind, since the tick may fall in the middle of a save. The new stamp has to be seen on two consecutive ticks first. Say the history grows to 1000 bytes at one tick, is 3000 bytes at the next and still 3000 with the same write time at the one after. The first tick remembers the 1000-byte stamp, the second replaces it, and the third finds a match and calls ShowCurrentState. In the earlier example with no files, the shown stamp is just "|"; once the finished history is there, the first tick notes it and the second swaps the message for the list.

This is a heuristic, not a lock. A writer that pauses for longer than the interval can still be caught halfway, but its next write changes the stamp again and the page binds once more, so it ends up right. Whether DataBind copes with a file another part of the program still holds open has to be checked in the control; opening the page during a save already carries that same risk today.

ShowCurrentState takes the stamp before it binds, not after. If a file changes during the bind, the next tick sees a difference and picks it up, whereas a stamp taken afterwards would hide that change. It also means that a bind which throws from a tick is not repeated every two seconds for the same content. The cost is that if DataBind itself writes to either file, the page would keep rebinding; that is improbable for a method that loads a list, but worth confirming. A rebind probably also resets the scroll position or ticked rows, which is one more reason to do it only after a real change.

The tick returns at once when the page is not Visible, so a hidden page neither touches the disk nor rebinds, and the next showing does its own full check anyway. I skip the tick rather than stop the timer, because NowWillShow probably runs just before the page becomes visible, and stopping on an early tick would leave the page frozen. The timer belongs to the components container, which is now created in InitializeComponent, so it is released along with it.

A test should pin down these outcomes with temporary files: no files gives the message; a history that appears and stays unchanged over two ticks gives the list; one that differs on each tick causes no bind until it settles; a change to the index alone causes one bind; deleting the history brings the message back; and ticks over unchanged files never call DataBind. Opening the page should still bind exactly once, straight away.

@@ -1,8 +1,10 @@
 /*
  * Shows the saved scan history, or a fixed message when no history file exists yet. Both controls
  * fill the page and start hidden. Each showing checks for the file and makes exactly one of them
- * visible.
+ * visible. While the page is visible, a timer compares the files on disk with what was shown last
+ * and repeats the check once they have changed and settled.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -22,6 +24,16 @@
 
 		private CustomLabel lblMessage;
 
+		private Timer refreshTimer;
+
+		private string indexFileName;
+
+		// State of the files when the page was last filled.
+		private string shownStamp;
+
+		// Changed state seen by the previous tick, or null when there was no change.
+		private string pendingStamp;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -35,6 +47,8 @@
 		{
 			scanHistoryControl1 = new ScanHistoryControl();
 			lblMessage = new CustomLabel();
+			components = new Container();
+			refreshTimer = new Timer(components);
 			SuspendLayout();
 			scanHistoryControl1.Code = null;
 			scanHistoryControl1.Dock = DockStyle.Fill;
@@ -59,6 +73,8 @@
 			lblMessage.Text = "No scan has been performed so far. After you perform Driver Scan, results will appear here";
 			lblMessage.TextAlign = ContentAlignment.MiddleCenter;
 			lblMessage.Visible = false;
+			refreshTimer.Interval = 2000;
+			refreshTimer.Tick += refreshTimer_Tick;
 			base.AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.White;
 			base.Controls.Add(scanHistoryControl1);
@@ -75,16 +91,27 @@
 			// control.
 			scanHistoryControl1.ScanHistoryFileName = new FileInfo(AppPathes.GetPath(ItemType.ScanHistoryFilePath)).FullName;
 			// The counts are of the devices the scan saved in the index, by category.
-			scanHistoryControl1.IndexFileName = new FileInfo(AppPathes.GetPath(ItemType.IndexFilePath)).FullName;
+			indexFileName = new FileInfo(AppPathes.GetPath(ItemType.IndexFilePath)).FullName;
+			scanHistoryControl1.IndexFileName = indexFileName;
 		}
 
 		protected override void NowWillShow()
 		{
+			ShowCurrentState();
+			refreshTimer.Start();
+		}
+
+		private void ShowCurrentState()
+		{
+			// Taken before binding, so that a change made during the bind is noticed by the next tick.
+			shownStamp = GetFilesStamp();
+			pendingStamp = null;
 			if (File.Exists(scanHistoryControl1.ScanHistoryFileName))
 			{
 				lblMessage.Visible = false;
 				scanHistoryControl1.Visible = true;
-				// Binding runs on every showing, not once in the constructor.
+				// Binding runs on every showing and after every settled change of the files, not once
+				// in the constructor.
 				scanHistoryControl1.DataBind();
 			}
 			else
@@ -93,5 +120,39 @@
 				scanHistoryControl1.Visible = false;
 			}
 		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			// A hidden page is checked again by its next showing.
+			if (!Visible)
+			{
+				return;
+			}
+			string stamp = GetFilesStamp();
+			if (stamp == shownStamp)
+			{
+				pendingStamp = null;
+			}
+			else if (stamp != pendingStamp)
+			{
+				// The files may still be being written. Wait until two ticks see the same state.
+				pendingStamp = stamp;
+			}
+			else
+			{
+				ShowCurrentState();
+			}
+		}
+
+		private string GetFilesStamp()
+		{
+			return GetFileStamp(scanHistoryControl1.ScanHistoryFileName) + "|" + GetFileStamp(indexFileName);
+		}
+
+		private static string GetFileStamp(string fileName)
+		{
+			FileInfo file = new FileInfo(fileName);
+			return file.Exists ? file.LastWriteTimeUtc.Ticks + ":" + file.Length : "";
+		}
 	}
 }
